A multilot keeps one running weight, a list of lot ids and a list of lines that failed, but nothing ties them together. When a line fails during a sale, the multilot cannot say which lot came from that line or how much weight it contributed, so the failed lot stays in the list and its weight stays in the total. We want a lot to be recordable together with its weight and file line, so that the lots of failed lines can be listed and taken out, with the total corrected. Existing callers must keep working unchanged.

The multilot holds three facts that all come from the same line of an imported file, but it stores them separately. The one-argument `AddLote` appends an id to `lstLote`, the `PesoSuma` setter adds a weight to `pesoSuma`, and failed line numbers go into `lstLineasError`. After two or three lines have been read, nothing records which id and which weight arrived together, or from which line.

That matters as soon as a line fails. Suppose line 4 brings lot 101 with weight 250, and line 5 brings lot 102 with weight 100. Under the present lines `PesoSuma` is 350, `LstLote` holds 101 and 102, and the error list can hold 5. From those values alone I cannot work out that 102 is the failed lot, nor that 100 of the 350 belongs to it. Whoever wants to continue with the healthy lots has to keep that mapping outside the object.

A partial way out exists today. Because the setter does `pesoSuma += value`, assigning -100 does lower the total to 250. But the caller must already know the figure, must also take the id out of the list returned by `LstLote`, and must write an assignment that reads as if the total became negative. I prefer to have the multilot remember what each line contributed and do the subtraction itself.

So I add a small private class, `LineaLote`, that holds the lot id, its weight and its line number, and a private list of these records. A new overload of `AddLote` takes the three values, calls the existing `AddLote` for the id, adds the weight to `pesoSuma` and stores the record. `GetLotesConError` returns the ids whose line number is in the error list, and `RemoveLotesConError` takes those lots out and returns the weight withdrawn. Both rely on the same private search, so they cannot disagree about which lots failed.

The obvious alternative is a dictionary from lot id to accumulated weight. It does not fit, because the multilot keeps duplicates: the same lot can arrive on two lines, and only one of them may fail. A dictionary keyed by id would merge both weights and lose the line. Keying it by line number would force a rule for a line that is registered twice. A plain list of records needs neither rule and keeps the order of arrival, which is also the order in which `GetLotesConError` reports the ids.

With the example above registered through the new overload and line 5 marked as failed, `PesoSuma` is still 350 at first and `GetLotesConError` gives 102. `RemoveLotesConError` then returns 100, `PesoSuma` reads 250 and `LstLote` holds only 101. A second call finds no matching record, returns 0 and changes nothing, because the record of line 5 went away with the first call. I leave the error list itself alone, since the failed line numbers are probably still needed to flag those lines for the user after the lots have been withdrawn.

Duplicates deserve a closer look. If lot 101 comes on line 4 with 250, lot 102 on line 5 with 100, and lot 101 again on line 6 with 50, the total is 400. When line 6 fails, the withdrawal returns 50 and the total becomes 350. `lstLote.Remove` drops the first 101 that it finds, so the list goes from 101, 102, 101 to 102, 101. The content is right, with one 101 left for line 4, but the position is that of the later occurrence. I accept that, because the entries are equal ids and carry no line of their own. Recording the same failed line number twice does no harm either: the search only asks whether the list contains the number, so the weight is subtracted once.

The existing importer code assigns `PesoSuma` and calls the one-argument `AddLote` separately, and both keep their exact behaviour. Lots added that way have no record, so they never appear among the failed lots and are never withdrawn. That is the honest answer, since their weight and line are unknown to the multilot. The danger lies in mixing styles: a caller that moves to the new overload and still assigns `PesoSuma` counts the weight twice. I say so in the comments on the setter and on the overload.

One thing has to be checked before the importer adopts the overload. It calls `AddLineaError` with the current file line close to where it fills in a new multilot. If that happens for lines that have not really failed, their lots would count as failed too. That is a decision for the importer and does not affect this class, which takes the error list at its word.

Some existing comments also need to change. The one on `LstLote` says that lots can only be added through `AddLote`, which remains the way in, but it should now mention that lots can be withdrawn as well. The class description at the top should explain that a lot may carry its weight and line.

Tests should pin down the two-lot example, including the second withdrawal that returns 0, and the repeated lot where only one of its lines fails. They should also cover a lot added without a line while the error list is not empty, which must stay in `LstLote` with `PesoSuma` untouched. A last case should confirm that assigning 250 and then 100 to `PesoSuma` still gives 350.

@@ -1,7 +1,9 @@
 /*
  * Accumulates the sale state of one multilot: the weight sold, a running weight sum, the line to
  * flag on error, the lines that failed and the ids of the lots it contains. Lots and error lines
- * are added one at a time, and duplicates are kept.
+ * are added one at a time, and duplicates are kept. A lot can be added together with its weight and
+ * its line in the file; the lots whose line failed can then be listed and withdrawn, which also
+ * takes their weight off the running sum.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,17 @@
         // identificadores de lote contenidos en el multilote
         private List<long> lstLote = new List<long>();
 
+        // lote aportado por una línea del fichero, con el peso que sumó al multilote
+        private class LineaLote
+        {
+            public long IdLote;
+            public int Peso;
+            public int NumeroLinea;
+        }
+
+        // lotes añadidos con su peso y su línea, en orden de llegada
+        private List<LineaLote> lstLineasLote = new List<LineaLote>();
+
         #endregion
 
         #region Propiedades
@@ -51,6 +64,8 @@
             get { return pesoSuma; }
             // Assigning adds to the total rather than replacing it: setting 250 and then 100 gives
             // 350. Assigning 0 leaves the total unchanged, so this property cannot reset it.
+            // The weight of a lot added together with its line is already included in the total and
+            // must not be assigned here again.
             set { pesoSuma += value; }
         }
 
@@ -77,16 +92,62 @@
 
         public List<long> LstLote
         {
-            // The list reference is read-only; lots can only be added through AddLote.
+            // The list reference is read-only; lots are added through AddLote, and those of failed
+            // lines are withdrawn through RemoveLotesConError.
             get { return lstLote; }
         }
         public void AddLote(long idLote)
         {
             lstLote.Add(idLote);
         }
+        // Adds the lot and remembers the weight and the file line it came from. The weight is added
+        // to PesoSuma here, so the caller must not assign it there as well.
+        public void AddLote(long idLote, int pesoLote, int numeroLinea)
+        {
+            AddLote(idLote);
+            pesoSuma += pesoLote;
+
+            LineaLote linea = new LineaLote();
+            linea.IdLote = idLote;
+            linea.Peso = pesoLote;
+            linea.NumeroLinea = numeroLinea;
+            lstLineasLote.Add(linea);
+        }
 
         #endregion
 
+
+        #region Métodos
+
+        // Lots whose line is in LstLineasError. Lots added without a line are never included.
+        private List<LineaLote> BuscarLineasConError()
+        {
+            return lstLineasLote.FindAll(linea => lstLineasError.Contains(linea.NumeroLinea));
+        }
+
+        // Ids of the lots whose line failed, in the order in which they were added.
+        public List<long> GetLotesConError()
+        {
+            return BuscarLineasConError().ConvertAll(linea => linea.IdLote);
+        }
+
+        // Withdraws the lots whose line failed, takes their weight off PesoSuma and returns that
+        // weight. LstLineasError is kept, so the failed lines can still be flagged afterwards.
+        public int RemoveLotesConError()
+        {
+            int pesoRetirado = 0;
+            foreach (LineaLote linea in BuscarLineasConError())
+            {
+                // Only one occurrence of the id goes: the lot may also come from a correct line.
+                lstLote.Remove(linea.IdLote);
+                lstLineasLote.Remove(linea);
+                pesoRetirado += linea.Peso;
+            }
+            pesoSuma -= pesoRetirado;
+            return pesoRetirado;
+        }
+
+        #endregion
 
         #region Constructor
 
